The indicator tests spell the same steps out again and again. Each auto-mode request builds its condition requests by hand. Each lookup of a pendant window inside its form repeats the same query. The robot unit's state and the upgrade info are assigned line by line in several tests, and the picture path is built in two places. The expected message box text repeats the request texts. The tests should state each of these steps once so that new cases stay short and consistent. Every existing check must stay as strict as it is today.

The test class drives two shared, static controller objects and then checks what the pendant shows. Most of the tests do this with a handful of steps, and the steps are written out in full at each use. Some of those copies have drifted apart.

The clearest case is switching the robot controller to auto mode. PlugInStartLoadsIconsAndJoinsTheController calls this._robot.SetMode with ControllerMode.Auto and one hand-built AutoConditionRequest. RobotModeChangeShowsRequestsUntilNoneIsLeft does the same with two requests and later with none. The request texts are the only thing that changes. In the mode-change test the expected text box content repeats those texts a second time, as "Close the door" + Environment.NewLine + "Reset the stop". A new request means touching two places that have to agree.

I want one instance helper that takes the request texts as a params string array. It turns each text into an AutoConditionRequest and passes the resulting array to SetMode. The existing calls pass one, two or zero requests to SetMode, so its last parameter is probably a params array. That means handing it an array, including an empty one, behaves exactly like today's calls.

The mode-change test then keeps its texts in one local array. It passes that array to the helper and builds the expectation with string.Join(Environment.NewLine, requests). Take the pair "Close the door" and "Reset the stop". The old expression yields "Close the door", then Environment.NewLine, then "Reset the stop". string.Join over the same array yields the identical string, so the assertion is exactly as strict. The no-request call that must close the box becomes a call with no arguments, which sends SetMode an empty request array.

The second repetition is finding the window inside a form. Shown returns the Form, and three callers then write form.Controls.OfType<TWindow>().Single(). Two of them use TpuWndMessageBox and one uses TpuWndUpgradeDialogue. I considered folding this into Shown. However, the mode-change test needs the Form itself for Close and Assert.Same, and the upgrade test needs it to reach the shortcut bar.

So Shown stays as it is, and a small static WindowOf<TWindow>(Form) does the Single lookup. It is constrained to Control, because both window types sit in Controls. The behaviour is unchanged. If Shown returns null, the old chain throws a NullReferenceException on .Controls, and so does WindowOf. If the form holds two such windows, Single throws as before. OfType still matches derived types here, just as the old inline query did; only Shown applies the exact type check.

Third, the robot indicator tests set the controller state, the unit status and the unit error one line each. RobotStatusAndStateGiveOverlays sets them in the order State, Status, Error. RobotRedrawsOnControllerStateChange sets the same three in the order Error, State, Status. An instance helper SetRobotUnit(status, state, error) sets them in the theory's order, and both tests use it.

For the redraw test that reorders its opening setup. Both orders set the same three values before AssertOverlays, which pumps the queue and then compares. The checked overlays therefore depend only on the final values, and the comment in the theory already says so. The second half of that test deliberately changes nothing but this._robot.State to MotorsOff, and its comment says the point is the StateChanged redraw. That assignment stays a direct one and does not go through the helper.

Fourth, the upgrade tests assign this._paint.Upgrade.Info = new V5Paint.UpgradeInfo { State = state } three times. One is in the overlay theory and two are in the dialogue loop. The second assignment in the loop republishes the same state on purpose to prove the dialogue does not reopen. A SetUpgradeState helper keeps that intent readable. It still builds a fresh UpgradeInfo on every call, so each call raises whatever change the Info setter raises today. Caching one instance could hide exactly the behaviour the test pins down, so I do not cache.

Fifth, the picture path. Art builds new TpuPictureBox().ResourceFolder + name + ".gif", and PictureBoxDrawsOverlaysOverItsImage builds box.ResourceFolder + "Robot24.gif" and the overlay path the same way. A static Load(name) returns the Bitmap, Art becomes Mark(Load(name)), and the picture-box test loads both pictures through Load. That test already compares the drawn pixels against Art, which reads from a fresh TpuPictureBox's folder. It therefore already assumes the folder is the same for every instance, so loading the inputs from that folder changes nothing it relies on. The comment explaining the prefix moves onto Load, where the path is now built.

While reading Mark I also notice it calls GetPixel twice for the pixel it returns. Reading the pixel once into a local makes the loop say what it means. For an image whose (0, 0) is transparent and (1, 0) is opaque red, both versions skip (0, 0) and return the red at (1, 0). A fully transparent image still falls through to Color.Empty, which the mastership theory depends on for its 1×1 bitmap.

I am leaving the mastership theory's nullable comparison and the material theory alone. Each appears once, so a helper would only move code around.

The edge cases are the ones above: the empty request list, the null form from Shown, and the repeated upgrade state. Each keeps its current outcome. No expected value, overlay name or order of assertions changes, and no check gets looser. Every comment near the touched lines still describes what the code does. The main risk is the SetMode signature. If it were not a params parameter, the array call would fail to compile rather than change meaning, so any mistake there would be caught at build time.

@@ -72,20 +72,28 @@
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    if (bitmap.GetPixel(x, y).A != 0)
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A != 0)
                     {
-                        return bitmap.GetPixel(x, y);
+                        return pixel;
                     }
                 }
             }
             return Color.Empty;
         }
 
+        /// <summary>
+        /// Loads one of the pendant's pictures by name. ResourceFolder is used as a plain prefix,
+        /// so "OverlayError24" loads ResourceFolder + "OverlayError24.gif".
+        /// </summary>
+        private static Bitmap Load(string name)
+        {
+            return new Bitmap(new TpuPictureBox().ResourceFolder + name + ".gif");
+        }
+
         private static Color Art(string name)
         {
-            // ResourceFolder is used as a plain prefix, so "OverlayError24" loads ResourceFolder +
-            // "OverlayError24.gif".
-            return Mark(new Bitmap(new TpuPictureBox().ResourceFolder + name + ".gif"));
+            return Mark(Load(name));
         }
 
         // the overlays that the indicator draws, told apart by their colours, after the UI thread's queue has run
@@ -105,6 +113,32 @@
             // more than one form has one. The exact type check means a TpuWndMessageBox does not
             // count as a TpuWndUpgradeDialogue, even though it derives from it.
             return Application.OpenForms.Cast<Form>().SingleOrDefault(form => form.Controls.Cast<Control>().Any(c => c.GetType() == typeof(TWindow)));
+        }
+
+        // the window of type TWindow that a form from Shown holds; throws unless there is exactly one
+        private static TWindow WindowOf<TWindow>(Form form) where TWindow : Control
+        {
+            return form.Controls.OfType<TWindow>().Single();
+        }
+
+        // asks the robot controller for auto mode, one condition request per text, in the given order
+        private void RequestAutoMode(params string[] requests)
+        {
+            this._robot.SetMode(V5Controller.ControllerMode.Auto, requests.Select(request => new V5Controller.AutoConditionRequest(request)).ToArray());
+        }
+
+        // sets the robot controller's state, then the active unit's status and error, in that order
+        private void SetRobotUnit(V5Paint.Status status, V5Controller.ControllerState state, bool error)
+        {
+            this._robot.State = state;
+            this._paint.ActiveMechanicalUnit.Status = status;
+            this._paint.ActiveMechanicalUnit.Error = error;
+        }
+
+        // publishes fresh upgrade info that carries only the given state
+        private void SetUpgradeState(V5Paint.UpgradeState state)
+        {
+            this._paint.Upgrade.Info = new V5Paint.UpgradeInfo { State = state };
         }
 
         [Fact]
@@ -121,8 +155,8 @@
             // The first control on the screen is expected to react to the applicator's Enabled
             // change.
             AssertOverlays(indicators[0], "OverlayDisabled24");
-            this._robot.SetMode(V5Controller.ControllerMode.Auto, new V5Controller.AutoConditionRequest("Close the door"));
-            TpuWndMessageBox messageBox = Shown<TpuWndMessageBox>().Controls.OfType<TpuWndMessageBox>().Single();
+            this.RequestAutoMode("Close the door");
+            TpuWndMessageBox messageBox = WindowOf<TpuWndMessageBox>(Shown<TpuWndMessageBox>());
             // Picks the one label whose type is exactly TpuLabel, which leaves out labels of
             // derived types, and expects its text to be "Error".
             Assert.Equal("Error", messageBox.Controls.OfType<TpuLabel>().Single(label => label.GetType() == typeof(TpuLabel)).Text);
@@ -185,9 +219,7 @@
         public void RobotStatusAndStateGiveOverlays(V5Paint.Status status, V5Controller.ControllerState state, bool error, string[] overlays)
         {
             TpuCtrlRobotState indicator = Start<TpuCtrlRobotState>();
-            this._robot.State = state;
-            this._paint.ActiveMechanicalUnit.Status = status;
-            this._paint.ActiveMechanicalUnit.Error = error;
+            this.SetRobotUnit(status, state, error);
             // All three inputs are set before the check, so the overlays reflect the controller
             // state together with the unit's status and error.
             AssertOverlays(indicator, overlays);
@@ -197,9 +229,7 @@
         public void RobotRedrawsOnControllerStateChange()
         {
             TpuCtrlRobotState indicator = Start<TpuCtrlRobotState>();
-            this._paint.ActiveMechanicalUnit.Error = false;
-            this._robot.State = V5Controller.ControllerState.AutoOn;
-            this._paint.ActiveMechanicalUnit.Status = V5Paint.Status.Ready;
+            this.SetRobotUnit(V5Paint.Status.Ready, V5Controller.ControllerState.AutoOn, false);
             AssertOverlays(indicator, "OverlayJob24", "OverlayStopped24");
             this._robot.State = V5Controller.ControllerState.MotorsOff;
             // Only the robot controller's State changes here, so this check requires the indicator
@@ -211,16 +241,17 @@
         public void RobotModeChangeShowsRequestsUntilNoneIsLeft()
         {
             Start<TpuCtrlRobotState>();
-            this._robot.SetMode(V5Controller.ControllerMode.Auto, new V5Controller.AutoConditionRequest("Close the door"), new V5Controller.AutoConditionRequest("Reset the stop"));
+            string[] requests = { "Close the door", "Reset the stop" };
+            this.RequestAutoMode(requests);
             Form form = Shown<TpuWndMessageBox>();
             // The text box is expected to hold the requests in the given order, joined by
             // Environment.NewLine.
-            Assert.Equal("Close the door" + Environment.NewLine + "Reset the stop", form.Controls.OfType<TpuWndMessageBox>().Single().Controls.OfType<TpuTextBox>().Single().Text);
+            Assert.Equal(string.Join(Environment.NewLine, requests), WindowOf<TpuWndMessageBox>(form).Controls.OfType<TpuTextBox>().Single().Text);
             form.Close();
             // The close is expected to be refused while requests remain, so the same form is still
             // open. A SetMode call with no requests then has to close it.
             Assert.Same(form, Shown<TpuWndMessageBox>());
-            this._robot.SetMode(V5Controller.ControllerMode.Auto);
+            this.RequestAutoMode();
             Assert.Null(Shown<TpuWndMessageBox>());
         }
 
@@ -231,7 +262,7 @@
         public void UpgradeStateGivesOverlay(V5Paint.UpgradeState state, string overlay)
         {
             TpuCtrlUpgradeStatus indicator = Start<TpuCtrlUpgradeStatus>();
-            this._paint.Upgrade.Info = new V5Paint.UpgradeInfo { State = state };
+            this.SetUpgradeState(state);
             AssertOverlays(indicator, overlay);
         }
 
@@ -241,18 +272,18 @@
             Start<TpuCtrlUpgradeStatus>();
             foreach (V5Paint.UpgradeState state in new[] { V5Paint.UpgradeState.Downloading, V5Paint.UpgradeState.Completed })
             {
-                this._paint.Upgrade.Info = new V5Paint.UpgradeInfo { State = state };
+                this.SetUpgradeState(state);
                 Form form = Shown<TpuWndUpgradeDialogue>();
-                TpuWndUpgradeDialogue dialogue = form.Controls.OfType<TpuWndUpgradeDialogue>().Single();
+                TpuWndUpgradeDialogue dialogue = WindowOf<TpuWndUpgradeDialogue>(form);
                 bool closed = false;
                 dialogue.Closed += delegate { closed = true; };
                 // Clicking the OK shortcut is expected to raise Closed, set DlgResult to OK and
                 // close the form.
-                form.Controls.OfType<TpuShortcutBar>().Single().Controls.OfType<TpuShortcutBar.TpuShortcut>().Single(s => s.ID == "OK").PerformClick();
+                WindowOf<TpuShortcutBar>(form).Controls.OfType<TpuShortcutBar.TpuShortcut>().Single(s => s.ID == "OK").PerformClick();
                 Assert.True(closed);
                 Assert.Equal(Buttons.OK, dialogue.DlgResult);
                 Assert.Null(Shown<TpuWndUpgradeDialogue>());
-                this._paint.Upgrade.Info = new V5Paint.UpgradeInfo { State = state };
+                this.SetUpgradeState(state);
                 // Setting the same state again must not reopen the dialogue. The next pass, with a
                 // different state, must open it again.
                 Assert.Null(Shown<TpuWndUpgradeDialogue>());
@@ -264,8 +295,8 @@
         {
             TpuPictureBox box = new TpuPictureBox();
             box.Size = new Size(24, 24);
-            box.Image = new Bitmap(box.ResourceFolder + "Robot24.gif");
-            box.ImageListOverlays.Images.Add(new Bitmap(box.ResourceFolder + "OverlayError24.gif"));
+            box.Image = Load("Robot24");
+            box.ImageListOverlays.Images.Add(Load("OverlayError24"));
             Bitmap drawn = new Bitmap(24, 24);
             box.DrawToBitmap(drawn, new Rectangle(0, 0, 24, 24));
             // ToArgb compares colour values only; Color equality would also compare names and
